Dragging a selection with the X key held gives no feedback: nothing shows on screen while the mouse moves, so the user cannot see the area being picked until the button is released. The drag also works in only one way. Every visible entity whose bounds merely touch the area is selected, so it is hard to pick a few small items next to long lines or large outlines. The drag should show a frame that follows the cursor. Dragging to the right should select only what lies wholly inside the frame. Dragging to the left should keep today's "anything touched" behaviour. The frame's look should show which of the two modes is active.

Today the class keeps two drawing-space points during a drag. `controlToHook_MouseDown` sets `startPoint` when the left button goes down on any hooked control with `Modkey` set. `controlToHook_MouseMove` overwrites `endPoint` on every move while `_mousedown`, `Modkey` and the left button all hold. `controlToHook_MouseUp` normalises the two corners into `X1`, `Y1`, `X2`, `Y2` and fills a `Rect2F window`. It then walks every visible layer and adds each entity to `entlist` when `window.Overlaps(extents, 0d)` is true. Nothing between press and release touches the screen, so the only visible result is the selection that appears afterwards.

That gives two weaknesses, and both come from the same selection window. The user drags blind. The only test there is is the overlap test, so any entity whose bounding box reaches into the window is picked. A long line that runs through the area gets selected even if the user only meant the small circles inside it. Drawing programs usually solve both at once with a rubber-band frame that has two modes. Dragging to the right is a "window" that picks what lies fully inside. Dragging to the left is a "crossing" that picks what it touches, and the frame's style tells the user which is in force. I want exactly that, and the existing overlap test becomes the crossing mode unchanged.

For the frame I use `ControlPaint.DrawReversibleFrame` from System.Windows.Forms, which the file already imports. It draws an inverting rectangle in screen coordinates, and drawing the same rectangle again removes it. So I do not have to hook the view's Paint event or know anything about how the view renders. That matters because the view is only reachable here as an `ICADView`. I do not want to depend on drawing members of that interface that the file does not already use. The method takes a `FrameStyle`, and `Thick` versus `Dashed` is a natural fit for window versus crossing.

Because the frame is reversible, I have to remember what is on screen: the rectangle, the style, and whether it is drawn at all. Only then can I remove exactly that rectangle. I also keep the control the drag started on, because its `BackColor` is the colour the call needs. The same colour must be passed on both draws so they cancel. Two small helpers, one to draw and record the frame and one to erase it if present, keep that bookkeeping in one place. The mouse handlers call them.

Screen coordinates need care. `e.Location` is relative to whichever control raised the event. In `controlToHook_MouseDown` the sender is known to be the view when `_mousedown` is true, so I convert `e.Location` with that control's `PointToScreen` and keep it as the screen start. In `controlToHook_MouseMove` the handler runs for every hooked control, and the present condition does not check the sender. So for the frame I take `Control.MousePosition`, which is already in screen coordinates. The frame is then right no matter which control reports the move. I leave the existing `endPoint = view.ScreenToDrawing(e.Location)` as it is, since the task does not ask to change how the drawing point is found.

The mode must be decided the same way while dragging and on release, or the frame style could promise one thing and the selection do another. I base it on the drawing-space points in both places. A small `IsCrossing` helper returns true when `endPoint.X` is less than `startPoint.X`. `controlToHook_MouseMove` has just computed `endPoint` when it picks the style, and `controlToHook_MouseUp` has both points. Comparing screen X during the move and drawing X on release would probably agree in a plain top view. I would rather not rely on that.

In `controlToHook_MouseUp` the loop keeps the overlap test for crossing mode. For window mode it asks whether `extmin` and `extmax`, which `GetExtents` has just filled, lie within `X1..X2` and `Y1..Y2`. I use inclusive comparisons, so an entity whose bounds touch the window edge still counts as inside. That is what a user expects when snapping the corner onto geometry. The containment test lives in a static helper that takes the two corners and the four bounds explicitly. It does not read the shared fields behind the caller's back, so it is easy to test on its own.

Two examples make the difference concrete. Take an entity with extents (0,0)–(4,4). If the user drags from (1,1) to (10,10), the present code builds the window (1,1)–(10,10), and the overlap test selects the entity. Under the new code the drag goes right, so window mode applies. The entity's minimum X of 0 is below `X1` = 1, so it is not inside and is not selected. If the user drags from (10,10) to (1,1), the normalised window is the same, but `endPoint.X` 1 is less than `startPoint.X` 10. That is crossing mode, so the overlap test runs and the entity is selected just as today. A smaller entity at (2,2)–(3,3) is selected by either drag.

Erasing has to happen in every way a drag can end, not only on a successful selection. `Modkey` is cleared by any key release in `controlToHook_KeyUp`. The selection block in `controlToHook_MouseUp` is guarded by `Modkey == true`. So a user who lets go of X before the mouse button would leave the inverted frame on screen if I erased only inside that block. I therefore erase at the top of `controlToHook_MouseUp`, right after `_mousedown = false`, and clear the remembered control there. `controlToHook_KeyUp` is static and has no frame state, so it is not the right place. A stale frame from that case lasts at most until the button comes up. The erase also runs before `view.RefreshView()`, so the refresh does not paint under a frame that is still drawn.

As a further safeguard, `controlToHook_MouseDown` erases any leftover frame before it stores the new start. It does this before reassigning the remembered control, so the erase uses the colour that drew it. This covers a release that was missed, for example if the button came up over a window this class never hooked.

The move handler erases the old frame and draws the new one on each move. To cut flicker, it skips the redraw when the rectangle and style match what is already on screen. The rectangle is built with `Rectangle.FromLTRB` from the per-axis minimum and maximum of the start and current screen points, so it is well formed whichever way the user drags. I spell out `System.Drawing.Rectangle` and `System.Drawing.Point` in full. The file also imports the CamBam CAD and geometry namespaces, and a short name like `Rectangle` or `Point` could clash there.

One limit of a reversible frame is that it is not part of the view's own rendering. If the view repaints in the middle of a drag, the on-screen frame and the remembered one can drift apart, and the next erase may leave a faint trace until the next refresh. I accept that. The alternative is to render through the view. That would need members of `ICADView` that the file does not use today, and this approach keeps the feature self-contained. The final `RefreshView` after selection clears any such trace anyway.

For callers nothing changes in shape. The plugin creates a `CBMouse` and calls `CB_Init`, and both stay the same. The visible change is the frame during a drag. The other change is that right-going drags now select only enclosed entities, which is the point of the task. Left-going drags behave exactly as every drag does today. I also add a class summary that describes the two modes and their frame styles, and I reword the loop comment, since "select all entities overlapping" is no longer true in every case.

Tests should pin down the pure parts. `IsCrossing` should return true for (10,10)→(1,1), false for (1,1)→(10,10), and false when the X values are equal, which counts as window mode. The containment helper should accept (2,2)–(3,3) and an edge-touching (1,1)–(10,10) inside the window (1,1)–(10,10), and reject (0,0)–(4,4). In an integration test I would check that releasing X before the mouse button still leaves no frame drawn, and that a second drag starts cleanly.

@@ -8,6 +8,12 @@
 
 namespace CBMouse
 {
+    /// <summary>
+    /// Drag selection for the drawing view. Holding the modifier key and dragging with the left
+    /// button shows a rubber band frame and selects on release. Dragging to the right selects
+    /// only entities that lie wholly inside the frame (window mode, solid frame); dragging to
+    /// the left selects every entity the frame touches (crossing mode, dashed frame).
+    /// </summary>
     public class CBMouse
     {
         /// <summary>
@@ -76,6 +82,15 @@
         ArrayList entlist = new ArrayList();
         PointF extmin, extmax;
 
+        // Rubber band frame drawn on screen while the selection window is dragged. The frame is
+        // drawn with ControlPaint.DrawReversibleFrame, so drawing the same rectangle a second
+        // time removes it again.
+        Control _viewControl = null;
+        System.Drawing.Point _startScreen;
+        System.Drawing.Rectangle _frame = System.Drawing.Rectangle.Empty;
+        FrameStyle _frameStyle = FrameStyle.Thick;
+        bool _frameDrawn = false;
+
         /// <summary>
         /// Process MouseDown messages. A left button press on the drawing view
         /// while the modifier key is held starts the selection window.
@@ -84,11 +99,16 @@
         {
             if (e.Button == MouseButtons.Left && Modkey)
             {
+
+                // Remove any frame left behind by an earlier drag that did not end normally.
+                EraseFrame();
 
                 view = CamBamUI.MainUI.ActiveView;
                 _mousedown = sender == view;
                 startPoint = view.ScreenToDrawing(e.Location);
                 endPoint = null;
+                _viewControl = _mousedown ? sender as Control : null;
+                if (_viewControl != null) _startScreen = _viewControl.PointToScreen(e.Location);
 
             }
         }
@@ -102,12 +122,32 @@
 
                 endPoint = view.ScreenToDrawing(e.Location);
 
+                // Follow the cursor with the rubber band frame. A drag to the right draws a solid
+                // frame (window mode), a drag to the left a dashed one (crossing mode).
+                if (_viewControl != null && startPoint != null)
+                {
+                    System.Drawing.Point current = Control.MousePosition;
+                    System.Drawing.Rectangle frame = System.Drawing.Rectangle.FromLTRB(
+                        Math.Min(_startScreen.X, current.X), Math.Min(_startScreen.Y, current.Y),
+                        Math.Max(_startScreen.X, current.X), Math.Max(_startScreen.Y, current.Y));
+                    FrameStyle style = IsCrossing(startPoint.Value, endPoint.Value) ? FrameStyle.Dashed : FrameStyle.Thick;
+                    if (!_frameDrawn || frame != _frame || style != _frameStyle)
+                    {
+                        EraseFrame();
+                        DrawFrame(frame, style);
+                    }
+                }
             }
         }
 
         private void controlToHook_MouseUp(object sender, MouseEventArgs e)
         {
             _mousedown = false;
+
+            // The frame is removed on every release, even when the modifier was let go during the
+            // drag and no selection follows.
+            EraseFrame();
+            _viewControl = null;
 
             // A click with no movement leaves endPoint null, so nothing is selected.
             if (e.Button == MouseButtons.Left && Modkey == true && startPoint != null && endPoint != null)
@@ -122,6 +162,10 @@
                 float Y1 = startPoint.Value.Y < endPoint.Value.Y ? (float)(startPoint.Value.Y) : (float)(endPoint.Value.Y);
                 float X2 = startPoint.Value.X > endPoint.Value.X ? (float)(startPoint.Value.X) : (float)(endPoint.Value.X);
                 float Y2 = startPoint.Value.Y > endPoint.Value.Y ? (float)(startPoint.Value.Y) : (float)(endPoint.Value.Y);
+                // Dragging to the right selects in window mode: only entities whose extents lie
+                // wholly inside the window. Dragging to the left selects in crossing mode: every
+                // entity whose extents overlap the window.
+                bool crossing = IsCrossing(startPoint.Value, endPoint.Value);
                 Rect2F window = new Rect2F();
                 Rect2F extents = new Rect2F();
 
@@ -135,7 +179,7 @@
                 // over between drags.
                 entlist.Clear();
 
-                //select all entities overlapping with the window
+                //select the entities that match the window or crossing rule
                 foreach (CamBam.CAD.Layer layer in myfile.Layers)
                 {
                     if (layer.Visible)
@@ -150,8 +194,15 @@
                             extents.P1.Y = extmin.Y;
                             extents.P2.X = extmax.X;
                             extents.P2.Y = extmax.Y;
-                            // A tolerance of zero means the bounds must truly overlap the window.
-                            if (window.Overlaps(extents, 0d)) entlist.Add(ent);
+                            if (crossing)
+                            {
+                                // A tolerance of zero means the bounds must truly overlap the window.
+                                if (window.Overlaps(extents, 0d)) entlist.Add(ent);
+                            }
+                            else if (IsInside(extmin, extmax, X1, Y1, X2, Y2))
+                            {
+                                entlist.Add(ent);
+                            }
                         }
                     }
                 }
@@ -168,6 +219,46 @@
             }
         }
 
+        /// <summary>
+        /// A drag whose end point lies left of its start point selects in crossing mode.
+        /// </summary>
+        private static bool IsCrossing(Point3F start, Point3F end)
+        {
+            return end.X < start.X;
+        }
+
+        /// <summary>
+        /// True when the extents given by min and max lie wholly inside the window from
+        /// (x1,y1) to (x2,y2). Touching the window edge still counts as inside.
+        /// </summary>
+        private static bool IsInside(PointF min, PointF max, float x1, float y1, float x2, float y2)
+        {
+            return min.X >= x1 && min.Y >= y1 && max.X <= x2 && max.Y <= y2;
+        }
+
+        /// <summary>
+        /// Draw the rubber band frame in screen coordinates and remember it so that it can be
+        /// erased again.
+        /// </summary>
+        private void DrawFrame(System.Drawing.Rectangle frame, FrameStyle style)
+        {
+            if (_viewControl == null) return;
+            ControlPaint.DrawReversibleFrame(frame, _viewControl.BackColor, style);
+            _frame = frame;
+            _frameStyle = style;
+            _frameDrawn = true;
+        }
+
+        /// <summary>
+        /// Remove the rubber band frame, if one is on screen, by drawing it a second time.
+        /// </summary>
+        private void EraseFrame()
+        {
+            if (!_frameDrawn) return;
+            if (_viewControl != null) ControlPaint.DrawReversibleFrame(_frame, _viewControl.BackColor, _frameStyle);
+            _frameDrawn = false;
+        }
+
 
     }
 }
